When an exception arrives with a blank message, the error response says almost nothing. An unexpected one yields the bare text "Unexpected error: " with nothing after it, even if an exception wrapped inside it explains the failure. A recognised one yields a blank detailed text in the same situation. The response should carry the first useful message found among the wrapped exceptions, including every member of an aggregate. If an unexpected exception has no message at any depth, the text should name its type. Exceptions that have a message of their own must produce the same text as today.

CreateErrorResponse takes its text straight from ex.Message and never looks further. If no checker recognises the exception, that text is put behind "Unexpected error: ", and whatever it holds becomes DetailedText. The only protection for a poor message is the null check in the returned object, and that merely replaces null with an empty string. An empty or whitespace message passes through untouched.

The unexpected case is the worse one. By the time the prefix is applied the string cannot be null any more, so the null check never matters there and the reader gets a prefix with nothing behind it. The component and the 500 status are only the defaults in that case, so the text is the one thing that could tell one failure from another. The existing comment beside the return says a null message becomes an empty DetailedText, which really holds only for a recognised exception.

Blank messages are not exotic. The framework supplies a default sentence when an exception is built with a null message, but an empty string is kept as given, and a class that overrides Message can return null or anything else. Wrapping code that passes an empty string along with an inner exception is the typical way to get here, and there the useful sentence sits one level down, where the present code does not look.

I want to read the message through a small recursive search. It returns the exception's own message if that is not blank, otherwise the first usable one among the exceptions it wraps, otherwise null. For an AggregateException it has to go through InnerExceptions, because InnerException gives only the first member, and a blank first member would hide a good message in the second. Depth first, in the order the exceptions were given, keeps the choice predictable.

Take new InvalidOperationException("", new TimeoutException("The server did not answer")) and assume no checker recognises it. Today DetailedText is "Unexpected error: " and stops there. With the search it becomes "Unexpected error: The server did not answer". With new InvalidOperationException("") and nothing inside, today's text is the same bare prefix, while the new one is "Unexpected error: InvalidOperationException". An exception whose own message is "Disk full" gives "Unexpected error: Disk full" both before and after, since the search returns at its first test.

I apply the type name only where the prefix is added. A recognised exception already gets its status and component from the checker, and a class name in its detailed text would help nobody; that text may well be shown to an end user. So a recognised exception with no message anywhere still ends in an empty DetailedText through the existing null check. One small difference follows: a message made only of spaces now comes out as an empty string there instead of as those spaces. I use the short type name rather than the full one, because it is enough to tell failures apart and reads better in a sentence.

An alternative would be to borrow the message of the HttpWebException that a checker throws. The comment above the message states that this one is deliberately not used, and it would do nothing for unexpected exceptions, which never produce one. Another would be to always join the messages of the whole chain, but that would alter the text for every wrapped exception, including those whose outer message is fine. Looking inward only when the outer message is blank leaves those alone.

A null ex still fails on reading its message before any checker runs, exactly as the comment there says, so that remark stays. The search needs no guard against loops, since an inner exception is fixed when its wrapper is constructed, and an aggregate refuses null members. The header comment and the remark by the return both describe how the text is formed, so they have to mention the new fallback. No new import is needed, as AggregateException lives in System.

Tests should pin down the two examples above, a message of spaces only, and a chain where two outer levels are blank. For aggregates, the blank first member with a speaking second member is the case that matters, but recent runtimes build the aggregate's own Message from its members, so the expected text depends on the target framework. I would also keep one test with an ordinary message on a wrapper that has an inner exception, to prove the outer text wins, and one recognised exception without any message, to prove that DetailedText stays empty rather than null.

@@ -3,7 +3,9 @@
  * checker ignores exceptions it does not recognize and throws an HttpWebException for one it does.
  * The first checker that throws ends the loop, and its status, component and detailed message
  * replace the defaults. If no checker throws, the response keeps 500, the caller's errorSource and
- * the message prefixed with "Unexpected error: ".
+ * the message prefixed with "Unexpected error: ". An exception with a blank message is described by
+ * the first message found among the exceptions it wraps. If there is none, an unexpected exception
+ * is described by its type name.
  */
 namespace Elberix.Flow.Client.Web.ErrorHandling.Services
 {
@@ -23,7 +25,9 @@
             // ex must not be null, because its message is read before any checker runs. The
             // message is kept even when a checker maps the exception, so the HttpWebException's
             // own message is not used.
-            var message = ex.Message;
+            // A blank message is replaced by one from the wrapped exceptions; null means that
+            // none of them has a message either.
+            var message = FindMessage(ex);
             var details = string.Empty;
 
             var errorCheckers = new List<IErrorChecker>
@@ -64,11 +68,13 @@
             
             if (!isExceptionHandled)
             {
-                message = "Unexpected error: " + message;
+                // Without any message the type name is used, so the prefix never stands alone.
+                message = "Unexpected error: " + (message ?? ex.GetType().Name);
             }
 
-            // The null checks guard against a null exception message, turning it into an empty
-            // DetailedText.
+            // The message is still null when a checker recognized the exception but no message
+            // was found at any depth. The status and component then have to speak for
+            // themselves, and DetailedText is empty.
             return new ErrorResponse
             {
                 ErrorCode = errorCode,
@@ -77,5 +83,34 @@
                 TechnicalInfo = details ?? ""
             };
         }
+
+        // Returns the exception's own message, or the first one that is not blank among the
+        // exceptions it wraps, searched depth first. Returns null if there is none.
+        private static string FindMessage(Exception ex)
+        {
+            var ownMessage = ex.Message;
+            if (!string.IsNullOrWhiteSpace(ownMessage))
+            {
+                return ownMessage;
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first member, so all of them are searched here.
+                foreach (var member in aggregate.InnerExceptions)
+                {
+                    var memberMessage = FindMessage(member);
+                    if (memberMessage != null)
+                    {
+                        return memberMessage;
+                    }
+                }
+
+                return null;
+            }
+
+            return ex.InnerException == null ? null : FindMessage(ex.InnerException);
+        }
     }
 }
